Translators have no way to find out what is left to do in a mandator's texts. A row stored without a value is loaded as an empty text, so it looks finished, and the keys can only be listed for one language at a time. We want to ask which texts still need translating in a language, the same for every language the mandator offers, and which existing text to translate from. A deliberately empty text counts as done. Existing lookups must return exactly what they return now. Otherwise gaps only surface when a user meets a blank label.

The loader turns every row that has a language and a key into an entry of a per-language dictionary. When `resourceValue` is null it stores `string.Empty`, and otherwise it stores the value itself. After that line the two situations are identical in memory: a text somebody left blank on purpose and a text nobody has written yet. Nothing that works on the loaded bundles can tell them apart, so any answer to "what is still open" has to begin in the loader.

The second half of the gap is that keys are only available per language. `GetAllExistingKeys` returns the keys of the one language it is given, and an empty list for a language without texts. To learn that language 2 lacks a key that language 1 has, a caller must fetch both lists, compare them without regard to case, and know which languages to compare in the first place. That knowledge belongs with the bundles.

A small example shows it. Suppose the rows are language 1 with `Title` = "Welcome" and `Hint` = an empty string, and language 2 with `Title` = null. Today `GetAllExistingKeys(2)` gives just `Title`, and `Contains(2, "Title")` is true, which suggests language 2 is complete. In fact it has no usable `Title` and no `Hint` at all.

The tempting shortcut is to stop storing null rows, so that an unwritten text simply counts as absent. I reject that because it changes what existing callers get. `Rooms` asks `Contains` and, when it is true, returns `GetString` straight away; dropping those rows would turn an empty text into whatever that code does next. That may even be nicer, but it is a different decision, and the request is explicit that lookups stay as they are.

Treating every empty text as open is the other cheap option, and it needs no change in loading. It would put intentional blanks such as `Hint` above on the translators' list forever, with no way to finish them. So I keep the distinction where it still exists, at the row, and record the keys that came without a value in a set per language beside the bundles.

That set has to follow the same rules as the dictionary. The dictionary compares keys with `StringComparer.OrdinalIgnoreCase`, so the set uses the same comparer, and it is created in the same branch that creates the language's dictionary. Every language in `_bundles` therefore has a set, and looking it up directly is safe once the language is known to exist. Repeated rows matter as well: the dictionary assignment lets the last row win, so a row with a value removes the key from the set and a row without one adds it. If `Title` arrives first as null and then as "Welcome", it ends up translated, matching the text that is actually kept.

On top of that, `IsTranslated` is a narrow question: `Contains` is true and the key is not in the set. It inherits the null-key check and the unknown-language check from `Contains`, which evaluates first, so the indexer is never reached for a language that was not loaded. I also spell out in the comment on `Contains` that it answers true for a text stored without a value, since the two methods now sit side by side and a reader will wonder about the difference.

For the list itself I have to decide which keys a language ought to have. Measuring against the default language alone is the obvious candidate, but a key that exists only in some other language would then never be reported. I take the union of the keys over all loaded languages, made distinct without regard to case, and keep those for which `IsTranslated` is false. With the example, `GetKeysToTranslate(2)` gives `Hint` and `Title`, and `GetKeysToTranslate(1)` gives nothing. Sorting the result makes it independent of row order, which suits a work list and makes it easy to compare.

Two consequences of the union deserve mention. A language with no rows at all gets every key, which is right for one that has just been offered to users. A key that has no value in any language is reported for all of them, because it is indeed missing everywhere; there is just nothing to translate it from.

`GetKeysToTranslatePerLanguage` runs the same question over `UserLanguages`. Using the offered languages instead of the loaded ones is the point: an offered language with no texts is the largest gap of all and does not appear in `_bundles`. Completed languages stay in the result with an empty list, so a caller can tell "finished" from "not offered". I apply `Distinct` before building the dictionary, since a mandator's language list naming the same language twice would otherwise make `ToDictionary` throw.

A translator also needs something to start from, and `GetSourceText` supplies it. It tries `FallbackLanguageId` first, since going by its name that is probably the text users see while the translation is missing, then `DefaultLanguageId`, then the loaded languages in order of id. It skips the target language and anything not translated. With language 1 as fallback, `GetSourceText(2, "Title")` gives "Welcome". For `Hint` it gives the empty string, a true source that says blank is intended, while null means that no other language has the text.

The existing entry points keep their signatures. The constructor gains a parameter, but it is private and `GetResourceBundlesDatabase` supplies the argument, so callers such as `Mandator` and `Rooms` compile as before. The text stored for each row is the same as now, including `string.Empty` for null. I leave `IResourceBundles` alone, because widening an interface would oblige any other implementation to answer a question that may make no sense for it; whoever needs the work list uses the concrete type, which the loader already returns.

Because the constructor is private, a test goes through the loader with prepared rows. It should pin down that a null value still reads back as an empty string yet is reported as open, that a stored empty string is not reported, and that keys differing only in case count as one. It should also cover a repeated row in both orders, an offered language without rows, and the order in which `GetSourceText` chooses, including null when no language has a value.

@@ -24,10 +24,15 @@
         /// <summary>language id → (key → text)</summary>
         private readonly Dictionary<int, Dictionary<string, string>> _bundles;
 
-        private ResourceBundlesDatabase(Guid mandatorId, Dictionary<int, Dictionary<string, string>> bundles)
+        /// <summary>language id → keys stored without a value; has an entry for every language in _bundles</summary>
+        private readonly Dictionary<int, HashSet<string>> _keysWithoutValue;
+
+        private ResourceBundlesDatabase(Guid mandatorId, Dictionary<int, Dictionary<string, string>> bundles,
+            Dictionary<int, HashSet<string>> keysWithoutValue)
         {
             _mandatorId = mandatorId;
             _bundles = bundles;
+            _keysWithoutValue = keysWithoutValue;
         }
 
         /// <summary>
@@ -36,6 +41,7 @@
         public static ResourceBundlesDatabase GetResourceBundlesDatabase(Guid mandatorId)
         {
             var bundles = new Dictionary<int, Dictionary<string, string>>();
+            var keysWithoutValue = new Dictionary<int, HashSet<string>>();
             var spParams = new List<SqlParameter> { new SqlParameter("@mandator_id", mandatorId) };
             using (var dbAccess = new DbAccess())
             {
@@ -54,13 +60,25 @@
                         {
                             texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                             bundles.Add(languageId, texts);
-                        }
-                        texts[row["resourceKey"].ToString()] = row.IsNull("resourceValue") ? string.Empty : row["resourceValue"].ToString();
+                            keysWithoutValue.Add(languageId, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                        }
+                        string key = row["resourceKey"].ToString();
+                        if (row.IsNull("resourceValue"))
+                        {
+                            texts[key] = string.Empty;
+                            keysWithoutValue[languageId].Add(key);
+                        }
+                        else
+                        {
+                            // the last row with a key wins, so an earlier one without a value no longer counts
+                            texts[key] = row["resourceValue"].ToString();
+                            keysWithoutValue[languageId].Remove(key);
+                        }
                     }
                 }
             }
             log.DebugFormat("Loaded the texts of mandator {0}: {1} languages", mandatorId, bundles.Count);
-            return new ResourceBundlesDatabase(mandatorId, bundles);
+            return new ResourceBundlesDatabase(mandatorId, bundles, keysWithoutValue);
         }
 
         private Mandator Mandator
@@ -93,12 +111,22 @@
         }
 
         /// <summary>
-        /// True when the mandator has a text with the key in the language.
+        /// True when the mandator has a text with the key in the language, even one stored without a value
+        /// (see <see cref="IsTranslated"/>).
         /// </summary>
         public bool Contains(int languageId, string key)
         {
             Dictionary<string, string> texts;
             return key != null && _bundles.TryGetValue(languageId, out texts) && texts.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// True when the text with the key is stored with a value in the language.
+        /// A text that is empty on purpose counts as translated, one stored without a value does not.
+        /// </summary>
+        public bool IsTranslated(int languageId, string key)
+        {
+            return Contains(languageId, key) && !_keysWithoutValue[languageId].Contains(key);
         }
 
         /// <summary>
@@ -131,5 +159,47 @@
             Dictionary<string, string> texts;
             return _bundles.TryGetValue(languageId, out texts) ? texts.Keys.ToList() : new List<string>();
         }
+
+        /// <summary>
+        /// The keys, sorted, that the mandator uses in any language but that are not translated in the given one.
+        /// </summary>
+        public List<string> GetKeysToTranslate(int languageId)
+        {
+            return _bundles.Values
+                .SelectMany(texts => texts.Keys)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(key => !IsTranslated(languageId, key))
+                .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The keys still to be translated for each language the mandator offers its users.
+        /// A completely translated language has an empty list.
+        /// </summary>
+        public Dictionary<int, List<string>> GetKeysToTranslatePerLanguage()
+        {
+            return UserLanguages
+                .Distinct()
+                .ToDictionary(languageId => languageId, languageId => GetKeysToTranslate(languageId));
+        }
+
+        /// <summary>
+        /// The text to start from when translating the key into the given language: that of the fallback language,
+        /// else of the default language, else of any other language; null when no other language has a value.
+        /// </summary>
+        public string GetSourceText(int languageId, string key)
+        {
+            var candidates = new List<int> { FallbackLanguageId, DefaultLanguageId };
+            candidates.AddRange(_bundles.Keys.OrderBy(id => id));
+            foreach (int candidate in candidates)
+            {
+                if (candidate != languageId && IsTranslated(candidate, key))
+                {
+                    return GetString(candidate, key);
+                }
+            }
+            return null;
+        }
     }
 }
